CandleBase spends far more text than its job needs. Seven plain values are each spelled out as a field plus a property that only passes the value through. The price update also handles the opening price in a branch of its own, which repeats the assignments made for every later price. A reader has to compare both branches to learn what a new high or low means. Make the class state each value and each rule once. Prices, flags, accessor visibility and results for every sequence of prices must stay exactly as they are, so that derived bars and markers need no change.

The class holds seven values: the bar index, the four prices and the two flags for a new high and a new low. Each one exists twice, as a private field with a leading underscore and as a property whose getter returns that field and whose setter stores into it. None of the accessors checks, converts or announces anything. The pairs therefore carry no information beyond a name, a type and who may write the value, yet they fill most of the top of the class.

The update method has a related problem. Its first branch runs when FirstValue is true and sets Open, Close, Hi and Lo to the incoming value, raises both flags and clears FirstValue. The other branch compares the value with Hi and Lo, stores the results in the flags, moves Hi or Lo when the matching flag is set, and stores Close. So Close, Hi, Lo and both flags are each written in two places, and only Open belongs solely to the first price.

The cause is that the first price is treated as a different kind of event, when it is really the ordinary event with one extra fact: nothing precedes it, so it counts as both the highest and the lowest so far. Once that is expressed in the flags, the rest of the ordinary path already does the right thing. A set IsNewHi moves Hi, a set IsNewLo moves Lo, and Close always takes the value.

For the values I use auto-implemented properties. Each becomes a single line that keeps its name, type and accessor levels: a public getter with a protected setter for BarIdx, Open, Close, Hi and Lo, and a public getter with a private setter for IsNewHi and IsNewLo. The difference between protected and private matters, because derived classes may place the bar or set prices but should not be able to raise the flags. On one line each, that difference is also much easier to notice.

The protected setter on BarIdx is not theoretical. A bar marker in the program copies the index from its owner by assigning BarIdx, and that assignment has to keep compiling and keep meaning the same thing. Since the underscore fields are private to this class, no derived class can be naming them in its source. The one dependency that could still exist is something reading private fields by name through reflection, which is improbable here but still worth a quick search before merging.

FirstValue stays a plain private field with its initial value of true. It is internal state with no outside reader, so turning it into a property would add an accessor pair for nothing. I also considered dropping it and recognising the first price from the stored prices, for instance by starting Hi and Lo at infinities or at NaN. That would change what a candle reports before any price arrives, where today the prices read 0 and the flags read false, so I leave that idea alone.

In the update method, each flag is computed as FirstValue or the existing strict comparison. The comparisons themselves stay as they are: greater than Hi for a new high, less than Lo for a new low. Order is the point that needs care. Both flags must be computed before FirstValue is cleared, and both comparisons must read Hi and Lo before either is moved. After the flags, the first price sets Open and clears FirstValue, then the two guarded moves run, and Close is stored last.

Take the prices 10, 12, 11. Under the present code the first call sets all four prices to 10 and both flags to true. The second raises IsNewHi, clears IsNewLo, and leaves Hi at 12, Lo at 10 and Close at 12. The third clears both flags and moves only Close, to 11. Under the new code the first call gets both flags from FirstValue, so Hi and Lo become 10, Open becomes 10 and Close becomes 10. The next two calls go through the same comparisons as before and end with Open 10, Hi 12, Lo 10, Close 11 and both flags false.

A negative first value shows why FirstValue has to take part in the flags. The market depth code passes offer minus bid, which can be below zero. With a first value of -3, a bare comparison against the untouched Hi of 0 would say no new high and leave Hi at 0, which is wrong. The present code gives -3 for all four prices with both flags true, and so does the new form, because FirstValue settles each flag before the comparison matters.

Two more edge cases come out the same. A repeated price, such as 10 followed by 10, is not strictly beyond either extreme, so both flags go false and only Close is written. A first value of NaN is stored in all four prices with both flags true in either form, and later comparisons with NaN are false in either form, so Hi and Lo stay NaN while Close follows the price. That is arguably unhelpful behaviour, but it is existing behaviour, and this change is not the place to alter it.

The order in which the properties are written within one call differs slightly for the first price, since the flags now come before the prices. Nothing can observe that, because the setters are not virtual and have no side effects, and an override that calls the base method sees the state only after it returns. The signature stays virtual with the same parameter, so existing overrides keep working.

A test needs a small concrete subclass and should pin the state after each call, not only at the end. I would cover the sequence 10, 12, 11, a falling sequence such as 10, 8 where only IsNewLo is true, a repeated price, and a single negative first value. It is also worth asserting that Open keeps the first price throughout, since Open is now the only price assigned under the FirstValue check. Those cases should pass both before and after the change, which is exactly what a refactoring of this kind has to show.

@@ -10,55 +10,20 @@
 {
 	public abstract class CandleBase : VisualBase
 	{
-		public int BarIdx
-		{
-			get { return _BarIdx; }
-			protected set { _BarIdx = value; }
-		}
+		public int BarIdx { get; protected set; }
 
-		public double Open
-		{
-			get { return _Open; }
-			protected set { _Open = value; }
-		}
+		public double Open { get; protected set; }
 
-		public double Close
-		{
-			get { return _Close; }
-			protected set { _Close = value; }
-		}
+		public double Close { get; protected set; }
 
-		public double Hi
-		{
-			get { return _Hi; }
-			protected set { _Hi = value; }
-		}
+		public double Hi { get; protected set; }
 
-		public double Lo
-		{
-			get { return _Lo; }
-			protected set { _Lo = value; }
-		}
+		public double Lo { get; protected set; }
 
-		public bool IsNewHi
-		{
-			get { return _IsNewHi; }
-			private set { _IsNewHi = value; }
-		}
+		public bool IsNewHi { get; private set; }
 
-		public bool IsNewLo
-		{
-			get { return _IsNewLo; }
-			private set { _IsNewLo = value; }
-		}
+		public bool IsNewLo { get; private set; }
 
-		private int _BarIdx;
-		private double _Open;
-		private double _Close;
-		private double _Hi;
-		private double _Lo;
-        private bool _IsNewHi;
-		private bool _IsNewLo;
 		private bool FirstValue = true;
 
 		public CandleBase(IIndicator Indicator, IVisual Owner)
@@ -74,28 +39,25 @@
 		/// </summary>
 		public virtual void OnBarUpdate(double value)
 		{
-			if (FirstValue == true)
+			// Nothing precedes the first value, so it is both a new high and a new low.
+			IsNewHi = FirstValue || value > Hi;
+			IsNewLo = FirstValue || value < Lo;
+
+			if (FirstValue)
 			{
-				Open = Close = Hi = Lo = value;
-				IsNewLo = IsNewHi = true;
+				Open = value;
 				FirstValue = false;
 			}
-			else
+			if (IsNewHi)
 			{
-                IsNewHi = value > Hi;
-                IsNewLo = value < Lo;
+				Hi = value;
+			}
+			if (IsNewLo)
+			{
+				Lo = value;
+			}
 
-                if (IsNewHi == true)
-                {
-                    Hi = value;
-                }
-                if (IsNewLo == true)
-                {
-                    Lo = value;
-                }
-
-                Close = value;
-			}
+			Close = value;
 		}
 
         public virtual void OnBarUpdate(ExecutionEventArgs e)
